A firmware config file entry holds a long list of optional file paths, but there is no common way to see what an entry actually contains. When the wrong image or definition is picked up, whoever investigates has to read the options one at a time. We want a readable text of a whole entry, fit for a log or error message. It should name every option, tell a missing value from a blank one, and point out when the REM firmware or REM stimulus is the same file as the main firmware. Existing implementers and callers must keep compiling unchanged.

The interface is a plain set of read-only string options, described as what is needed to instantiate FirmwareData. Each getter hands back a string and nothing more. Nothing in the contract helps anyone report the state of an entry as a whole, so code that wants to log one has to pick out options by hand, and it will probably pick only those its author thought of. The option that is wrong is then easily the one left out.

Two things make these values awkward to diagnose. First, any option can presumably be null or blank, and the two look alike once they are pasted into a message. Second, the comments on REMFirmware and REMStimulus say that each can be the same as FirmwareFilename. That is legitimate, but when reading a log it matters whether the REM image is a file of its own or the main image again, and with long paths the eye does not settle that reliably.

The obvious place for such a text would be a member of the interface. I decide against it, because FirmwareConfigFileEntry implements this interface and would stop compiling until it gained the member, as would any other implementer. A default interface body would avoid that, but it depends on a language version and runtime that I cannot take for granted here. Overriding ToString on the implementing class would only help with entries of that class, whereas FirmwareSpecification keeps its entry in a field of the interface type and FirmwareConfig exposes it as a property of that type. An extension method next to the interface, ToDiagnosticText, serves every holder and every implementer and breaks none of them.

The format is one option per line, the name followed by a colon and the value. The names come from nameof, so a rename carries through to the text. A null value is written as (not set), and anything else goes between double quotes. With the quotes an empty string shows as a visible pair, and a stray trailing blank in a path can be seen, which a bare value would hide.

Take an entry whose FirmwareFilename and REMFirmware are both images\main.bin, whose REMStimulus is empty and whose VerifyFirmware is null. Today the getters return just those four values, and a message that joins them shows nothing at all for the last two. The new text has FirmwareFilename: "images\main.bin", then REMFirmware: "images\main.bin" (same as FirmwareFilename), then REMStimulus: "" and VerifyFirmware: (not set). If REMFirmware is images\rem.bin instead, its line carries the quoted path and no remark.

The remark needs some care. If both FirmwareFilename and REMStimulus are blank they are equal as strings, yet calling them the same file would be misleading, so null and empty values never get it. The comparison is exact: two spellings of one path that differ in case or in a relative part are not marked. I prefer that to ignoring case, since the remark should never claim something that is false on a case-sensitive file system. The advanced REM options get no remark; I keep it to the two options whose comments describe the sharing.

Some comments have to follow. Description is documented as not being programmatically utilized, which stops being strictly true once it appears in the text, so its comment names that exception. The two REM comments mention the remark. The text lists its options explicitly, so a future option could be forgotten; the summary of the interface therefore asks for new options to be listed there too. Reflection would remove that duty, but it gives no firm promise about order and would still need a special case for the REM images.

A test should use a small stub of the interface and check that all sixteen options appear in order, that null and empty differ, and that the remark shows for equal paths but not for different or blank ones. Calling the method on a null entry fails with a NullReferenceException, just as reading any option from it does, and I leave that alone. The getters themselves are not touched. Where to log the text is a separate decision for the callers.

@@ -1,12 +1,15 @@
+using System.Text;
+
 namespace Zenrovio.Hia.Engineering.Firmware.Interfaces
 {
     /// <summary>
     /// Describes options needed to instantiate an instance of FirmwareData.
+    /// New options should also be listed in <see cref="FirmwareConfigFileEntryDiagnostics"/>.
     /// </summary>
     public interface IFirmwareConfigFileEntry
     {
         /// <summary>
-        /// Description concerning file that will not be programmatically utilized
+        /// Description concerning file that will not be programmatically utilized, except to show it in diagnostic text
         /// </summary>
         string Description { get; }
         /// <summary>
@@ -38,11 +41,11 @@
         /// </summary>
         string FirmwareDefinitionExtension { get; }
         /// <summary>
-        /// Path to REM firmware image - can be the same as FirmwareFilename
+        /// Path to REM firmware image - can be the same as FirmwareFilename (diagnostic text points this out)
         /// </summary>
         string REMFirmware { get; }
         /// <summary>
-        /// Path to REM stimulus/diagnostics image to run - can be the same as FirmwareFilename
+        /// Path to REM stimulus/diagnostics image to run - can be the same as FirmwareFilename (diagnostic text points this out)
         /// </summary>
         string REMStimulus { get; }
         /// <summary>
@@ -70,4 +73,47 @@
         /// </summary>
         string SubjectiveSpaceFirmwareDefinition { get; }
     }
+
+    /// <summary>
+    /// Diagnostic output for firmware config file entries.
+    /// </summary>
+    public static class FirmwareConfigFileEntryDiagnostics
+    {
+        /// <summary>
+        /// Lists every option of the entry, one per line, for use in logs and error messages.
+        /// Values are quoted so that blanks are visible; null values are shown as (not set).
+        /// </summary>
+        public static string ToDiagnosticText(this IFirmwareConfigFileEntry entry)
+        {
+            var text = new StringBuilder();
+            AppendOption(text, nameof(entry.Description), entry.Description);
+            AppendOption(text, nameof(entry.ParameterDefinitionFile), entry.ParameterDefinitionFile);
+            AppendOption(text, nameof(entry.ParameterPrivateDefinitionFile), entry.ParameterPrivateDefinitionFile);
+            AppendOption(text, nameof(entry.MonitorDefinitions), entry.MonitorDefinitions);
+            AppendOption(text, nameof(entry.WirelessParameterDefinitionFile), entry.WirelessParameterDefinitionFile);
+            AppendOption(text, nameof(entry.FirmwareFilename), entry.FirmwareFilename);
+            AppendOption(text, nameof(entry.RamTestFilename), entry.RamTestFilename);
+            AppendOption(text, nameof(entry.FirmwareDefinitionExtension), entry.FirmwareDefinitionExtension);
+            AppendRemImage(text, nameof(entry.REMFirmware), entry.REMFirmware, entry.FirmwareFilename);
+            AppendRemImage(text, nameof(entry.REMStimulus), entry.REMStimulus, entry.FirmwareFilename);
+            AppendOption(text, nameof(entry.REMFirmwareDefinition), entry.REMFirmwareDefinition);
+            AppendOption(text, nameof(entry.VerifyFirmware), entry.VerifyFirmware);
+            AppendOption(text, nameof(entry.AdvancedREMFirmware), entry.AdvancedREMFirmware);
+            AppendOption(text, nameof(entry.AdvancedREMStimulus), entry.AdvancedREMStimulus);
+            AppendOption(text, nameof(entry.AdvancedREMFirmwareDefinition), entry.AdvancedREMFirmwareDefinition);
+            AppendOption(text, nameof(entry.SubjectiveSpaceFirmwareDefinition), entry.SubjectiveSpaceFirmwareDefinition);
+            return text.ToString();
+        }
+
+        private static void AppendOption(StringBuilder text, string name, string value, string remark = null)
+        {
+            text.Append(name).Append(": ").AppendLine(value == null ? "(not set)" : "\"" + value + "\"" + remark);
+        }
+
+        private static void AppendRemImage(StringBuilder text, string name, string value, string firmwareFilename)
+        {
+            bool shared = !string.IsNullOrEmpty(value) && value == firmwareFilename;
+            AppendOption(text, name, value, shared ? " (same as FirmwareFilename)" : null);
+        }
+    }
 }
